The shop lays out its item buttons in a fixed grid: three per row, 150 units apart, with the first row at -95. A tab with more items, or one of a different size, can only get a different layout by editing the code. The layout should be adjustable per shop in the inspector, and the defaults should keep today's positions exactly.

Today InitTab places each new button with one hard-coded expression: x is -150 + 150 * (i % 3) and y is -95 - 150 * (i / 3). That gives three columns at -150, 0 and 150 and rows stepping down by 150. The numbers 3, 150 and -95 all sit in that one line, and -150 is simply the spacing times one, which centres the three columns on the tab. Anyone with more balls or a narrower panel has to change the source, and the comment above the line describes one fixed case.

I want three public fields that can be set in the inspector: buttons per row, button spacing and first row Y. Their initial values are 3, 150 and -95. Because they are field initialisers, they also apply when the shop is built from code, which the example scene probably does. The position moves into a small private helper that takes the button index. It centres the row with -spacing * (columns - 1) / 2 and then steps across by index % columns and down by index / columns. I prefer fields over, say, a GridLayoutGroup on the tab. The buttons are positioned explicitly today, and RefreshTab relies on child order matching list order. Plain fields keep that contract and the file's style. The fields get Header and Tooltip attributes so that designers can find them.

Some values need care. A buttons-per-row value of 0 would divide by zero in the integer division and modulo, so the helper clamps it with Mathf.Max(1, buttonsPerRow). One column then gives a single centred column. A negative spacing just mirrors the grid, and I leave that to whoever sets it. The centring divides the float spacing, so an even column count produces a half-step offset instead of being truncated. Nothing else in the class depends on positions: RefreshTab still uses GetChild(i), and the click listeners are unchanged. The comment on the old line moves into the helper and now says it describes the defaults.

Here are worked values. With the defaults, index 4 gives columns 3 and left = -150 * 2 / 2 = -150, so x = -150 + 150 * 1 = 0 and y = -95 - 150 * 1 = -245. That is the same as the old expression, and index 0 still sits at (-150, -95). With buttonsPerRow set to 4, left becomes -225. Index 3 then sits at (225, -95), and index 4 starts the second row at (-225, -245), where the old code would have put it at (0, -245). A test should pin down that the default positions for indices 0 to 5 equal the old formula. It should also check the four-column case above and that a value of 0 behaves like 1.

Callers see no change unless they set the new fields. No existing member is renamed and no stored data is touched.

@@ -23,6 +23,17 @@
     public GameObject ballsTab;
     public GameObject hoopsTab;
     public GameObject netsTab;
+    /// <summary>
+    /// Layout of the item buttons in each tab. The defaults give three buttons per row, 150
+    /// apart, with the first row at -95, centred on the tab.
+    /// </summary>
+    [Header("Button layout")]
+    [Tooltip("Buttons per row; values below 1 count as 1.")]
+    public int buttonsPerRow = 3;
+    [Tooltip("Distance between neighbouring buttons, across and down.")]
+    public float buttonSpacing = 150;
+    [Tooltip("Vertical position of the first row.")]
+    public float firstRowY = -95;
 
     [HideInInspector]
     public GameObject selectedBall;
@@ -58,13 +69,19 @@
             GameObject button = Instantiate(itemButtonPrefab);
             button.name = item.name;
             button.transform.SetParent(tab.transform);
-            // Three buttons per row, 150 apart: index 4 sits at (0, -245).
-            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(-150 + 150 * (i % 3), -95 - 150 * (i / 3));
+            button.GetComponent<RectTransform>().anchoredPosition = GetButtonPosition(i);
             // item and type are declared inside the loop, so each listener keeps its own item.
             button.GetComponent<CustomButtonScript>().onClick.AddListener(delegate () {
                 Click(item, type);
             });
         }
+    }
+
+    private Vector2 GetButtonPosition (int index) {
+        int columns = Mathf.Max(1, buttonsPerRow);
+        // Each row is centred on the tab: with the defaults, index 4 sits at (0, -245).
+        float left = -buttonSpacing * (columns - 1) / 2f;
+        return new Vector2(left + buttonSpacing * (index % columns), firstRowY - buttonSpacing * (index / columns));
     }
 
     private GameObject GetStoredSelection (ItemType type) {
